The Tier-0 NAT rule cmdlet spells its operation name as separate string literals that only a comment keeps in step with the API call, and it decides whether to suppress confirmation with a comparison that can never matter. Simplify both so the name cannot drift unnoticed, keeping behaviour unchanged.

The name GetPolicyNatRuleFromTier0 appears as a bare string in the Cmdlet attribute and again in OpenAPIOperationId. The comment on that property says it must match the fetch invoked in CallApiProxy, but nothing enforces this: a typo in either literal compiles and only shows at run time. SuppressShouldProcess has a different kind of noise. It compares "get" with "GET" ignoring case and then ors the result with true, so a reader has to work out that the answer is fixed.

I take the name from the method itself with nameof on PolicyNATApi, which the class already uses as its type argument. nameof yields a compile-time constant, so it is legal in the attribute too. A shared string constant would remove the repetition but would still be free to disagree with the API method, which is the link the comment worries about. For the suppression flag I return true directly and let the comment carry the reason, namely that this operation is a GET and changes nothing.

The values stay the same. OpenAPIOperationId gives "GetPolicyNatRuleFromTier0" today and nameof gives the same text, so the cmdlet is still Invoke-GetPolicyNatRuleFromTier0. For the flag, the comparison is true today and the or leaves it true; even with "post" on the left the present expression would be true. StringComparison goes away with it, and as that is probably the only thing needing the System import, I drop the import as well; a build confirms that.

One trade-off deserves care: an automated rename of the API method would now carry the public cmdlet name along with it. A small test should therefore pin the verb and noun in the Cmdlet attribute to Invoke and the literal "GetPolicyNatRuleFromTier0", and check that the operation ID equals that same literal and that suppression is true. SupportsShouldProcess and the High impact stay as declared.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
@@ -11,7 +10,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api {
 
     /// <summary>Get NAT rule for Tier-0 for the specified rule ID</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyNatRuleFromTier0", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, nameof(PolicyNATApi.GetPolicyNatRuleFromTier0),
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyNatRule))]
     public class InvokeGetPolicyNatRuleFromTier0 : OpenApiInvokeCmdlet2<PolicyNATApi> {
         /// <summary>
@@ -36,13 +36,13 @@
         public string NatRuleId { get; set; }
 
         /// <summary>
-        /// Must match the Tier-0 fetch invoked in CallApiProxy; the Tier-1 fetch uses a separate
-        /// operation name.
+        /// Taken from the API method for the Tier-0 fetch invoked in CallApiProxy, so the compiler
+        /// checks that it exists; the Tier-1 fetch uses a separate operation name.
         /// </summary>
-        protected override string OpenAPIOperationId { get => "GetPolicyNatRuleFromTier0"; }
+        protected override string OpenAPIOperationId { get => nameof(PolicyNATApi.GetPolicyNatRuleFromTier0); }
 
-        // Suppress the impact for HTTP GET since they are used for non-destructive operations
-        protected override bool SuppressShouldProcess { get => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true; }
+        // Always suppress the impact: this operation is an HTTP GET, which is non-destructive
+        protected override bool SuppressShouldProcess { get => true; }
 
         /// <summary>
         /// Factory handler to create a proxy around the OpenAPI api
